A unit's glide to its target cannot be interrupted safely. If it is cut short, for example because the unit is deactivated, the fight stays paused, navigation stays off, the animator stays frozen and the camera keeps the glide damping. Starting a second glide during the first leaves two moving the same unit, and the camera can end on the wrong damping for good. Callers need a way to stop a glide. Stopping it, or disabling or destroying the component, should leave the unit where it is and restore everything. A new start should replace the running glide without unpausing in between.

The glide takes hold of four things when its delay ends: it sets `FightMgr.pause` to true, disables `target.navAgent`, sets the animator speed to 0 and swaps the camera's `dampSpeed` for `camSpeed`. All four are given back in one place only, the branch that runs once `fracJourney` reaches 1 or is NaN. The previous damping lives in `fOldCamSpeed`, a local of the coroutine, so if the coroutine dies early nobody else even knows what value to restore. The comment beside it admits as much for the camera, but the pause flag is the more serious leftover, since it stops the whole fight and not just one unit.

Unity stops a behaviour's coroutines when its game object is deactivated or the component is destroyed, so an early end needs no unusual caller. A warrior removed from play in the middle of its glide is enough. The coroutine simply never resumes, and the completion branch is never reached.

The second gap is overlap. `StartPlay` calls `StartCoroutine` without regard to a glide already in progress. The two move-to-point scripts fetch this component with `NGUITools.AddMissingComponent` on the warrior's object, so a repeated move on the same warrior reuses the same component, and two triggers close together can probably overlap. Both coroutines then write the position every frame, and the later one reads its old damping after the earlier one has already replaced it.

Take a speed of 1, a delay of 0.1, a `camSpeed` of 5, a camera damping of 2 and a first journey of 4 units begun at time 0. The glide moves from 0.1 to about 4.1. At time 2 the target is changed and `StartPlay` is called again, with 6 units left when the second glide begins at 2.1. Today the second coroutine saves 5 as the old damping. The start time, start point and journey length are fields, so from 2.1 the first one runs on the second's values, and at about 8.1, not 4.1, it puts the unit on the new target, unpauses the fight and restores 2, in step with the second. At about 8.1 the second finishes and writes 5, so the camera never returns to 2. With the new lines the first glide stops at time 2, the unit stands still for the delay, the second runs alone from 2.1 to about 8.1, and the damping goes back to 2.

For a plain interruption, use the same first glide and deactivate the unit at time 2. Now the pause flag stays true and the damping stays 5. Afterwards `OnDisable` leads to `ReleaseUnit`, the pause flag becomes false, the damping becomes 2, and the unit stays where the glide left it, because only the completion branch places it on `targetpos`.

I considered a `finally` block inside the coroutine, which would look tidy. Unity does not reliably dispose an iterator whose coroutine it drops, so that block could not be trusted to run in exactly the case that matters. Keeping the held state in fields, with `HoldUnit` and `ReleaseUnit` as a pair, lets completion, an explicit stop and `OnDisable` all go through the same release. Ignoring a second `StartPlay` while one is running would also prevent the overlap, but the caller's newer request would then lack its own start point and journey length, so I let the newest call win.

The `holding` flag does two jobs. In `HoldUnit` it makes sure the old damping is read only on the first hold, so a restart cannot save `camSpeed` by mistake, while a changed `camSpeed` is still applied. In `ReleaseUnit` it makes a stop during the delay, or after a completed glide, leave the fight alone; writing false to `FightMgr.pause` there could undo a pause that belongs to something else. On a restart I keep the hold through the delay rather than releasing it, so the fight does not run for a moment between two glides.

Some behaviour changes deserve attention. Disabling only the component used to let the coroutine carry on, and now it ends the glide. A caller that invokes `StartPlay` more often than once per `delay` would keep pushing the start back, so the trigger scripts should be checked for that. During scene teardown the camera may already be destroyed, hence the check before its damping is restored. Two different units gliding at once still share one pause flag and one camera; that needs coordination beyond a single component, and I leave it.

A test should pin down a stop during the delay with the fight paused elsewhere, which must leave that pause in place, and a stop during the glide, which must restore pause, agent, animator and damping without moving the unit to the target. It should also cover a restart in mid-glide, checking that the pause holds throughout and the final damping is the value from before the first glide, and an uninterrupted glide, which must still end exactly on `targetpos`.

@@ -23,15 +23,52 @@
     Vector3 vStartPos;
     float startTime;
     float journeyLength = 1.0f;
-    IEnumerator StartPlayCoroutine()
+
+    // True while the fight, nav agent, animator and camera are held for a glide.
+    bool holding = false;
+    LookTargetCamera cmpLookTargetCamera = null;
+    float fOldCamSpeed;
+
+    void HoldUnit()
     {
-        yield return new WaitForSeconds(delay);
-
         // The fight stays paused and the nav agent off for the whole glide, so nothing else moves
         // the unit while the position is set by hand.
         FightMgr.pause = true;
         target.navAgent.enabled = false;
         target.SetAnimatorSpeed(0);
+        // A restarted glide finds the camera at camSpeed already, so the old speed is saved once.
+        if(!holding)
+        {
+            holding = true;
+            cmpLookTargetCamera = Camera.main.GetComponent<LookTargetCamera>();
+            fOldCamSpeed = cmpLookTargetCamera.dampSpeed;
+        }
+        cmpLookTargetCamera.dampSpeed = camSpeed;
+    }
+
+    void ReleaseUnit()
+    {
+        // Without a hold, a pause set by something else must be left alone.
+        if(!holding)
+        {
+            return;
+        }
+        holding = false;
+        target.navAgent.enabled = true;
+        FightMgr.pause = false;
+        // The camera may already be destroyed when the scene is torn down.
+        if(cmpLookTargetCamera != null)
+        {
+            cmpLookTargetCamera.dampSpeed = fOldCamSpeed;
+        }
+        target.SetAnimatorSpeed(1);
+    }
+
+    IEnumerator StartPlayCoroutine()
+    {
+        yield return new WaitForSeconds(delay);
+
+        HoldUnit();
         // Keep a note of the time the movement started.
         startTime = Time.time;
         vStartPos = target.transform.position;
@@ -39,12 +76,6 @@
         // Calculate the journey length.
         journeyLength = Vector3.Distance(vStartPos, targetpos.position);
        
-        LookTargetCamera cmpLookTargetCamera
-             = Camera.main.GetComponent<LookTargetCamera>();
-        // The camera damping speed is saved here and only put back when the glide completes;
-        // stopping the coroutine early leaves camSpeed in place.
-        float fOldCamSpeed = cmpLookTargetCamera.dampSpeed;        
-        cmpLookTargetCamera.dampSpeed = camSpeed;
         while (true)
         {
             float distCovered = (Time.time - startTime) * speed; 
@@ -56,10 +87,7 @@
             if(fracJourney >= 1 || float.IsNaN(fracJourney))
             {
                 target.transform.position = targetpos.position;
-                target.navAgent.enabled = true;
-                FightMgr.pause = false;
-                cmpLookTargetCamera.dampSpeed = fOldCamSpeed;
-                target.SetAnimatorSpeed(1);
+                ReleaseUnit();
                 break;
             }
             target.transform.position = Vector3.Lerp(vStartPos, targetpos.position, fracJourney);
@@ -75,7 +103,22 @@
             return;
         }
 
+        // The newest call replaces a running glide; anything held stays held until the new one ends.
+        StopAllCoroutines();
         StartCoroutine(StartPlayCoroutine());
+    }
+
+    // Ends the glide where the unit stands and restores everything that was held.
+    [ContextMenu("Stop")]
+    public void StopPlay()
+    {
+        StopAllCoroutines();
+        ReleaseUnit();
+    }
+
+    void OnDisable()
+    {
+        StopPlay();
     }
     
     [ContextMenu("Play")]
